The link dialog shown during a story demo always places its description as if an icon stood to the left of it. Message cards supply only a description, and a collaboration can also come without an icon name. In those cases the left part of the dialog stays blank, and the text is squeezed into a narrow, off-centre column and shrinks sooner than it needs to. When there is no icon, the description should be centred in the dialog and use the space the icon would have taken. Dialogs with an icon must look exactly as they do now.

BuildDialog treats the icon as optional but the space for it as fixed. The icon sprite is created only when mData.iconName is neither null nor empty, and it goes to x -200. The description that follows knows nothing of that decision: it always goes to x 50 with a width of 340 and left alignment. Those numbers make sense only when something sits to the left of the text.

The case without an icon is an ordinary one. The comment on the message-card constructor says that this form supplies only the description, and MessageCardStoryDemoManager opens the dialog from exactly that data. The collaboration constructor can end up there too, since its comment allows any sprite name to be left null or empty. So one of the two ways of filling the dialog always gets the lopsided layout.

Take a message card, where iconName is null. Today no sprite is made, and the label, pivoted at its centre, is 340 wide around x 50, so it spans -120 to 220. The stretch left of -120 is blank, and the left-aligned text hugs an edge that lines up with nothing. Because overflowMethod is ShrinkContent, a long message is also scaled down to fit 340 by 80 while that space beside it goes unused.

With the new layout the same card puts the label at x 0 with a width of 440, spanning -220 to 220. I pick 440 because it keeps the right edge at 220, where it already is, and mirrors it on the left. In a frame 560 wide that leaves 60 units on each side. The height stays at 80 and the vertical position at 50, so the description keeps its distance from whatever is above and below it.

Alignment has to change along with the width. If I only widened the box and kept Left, a short message would start at -220 and leave a blank area on the right, which merely moves the problem to the other side. Centring the text inside a centred box handles short and long messages alike. Beside an icon, Left remains right, because the text then reads as a column next to the picture.

For a collaboration whose iconName holds a sprite name, nothing may move. The icon keeps its position and depth, and the description still gets x 50, width 340, height 80 and left alignment. The label's name, parent, depth, font size and colour are the same in both layouts, and so is the localized sentence built from Collabo_StoryRewardDesc. The label is still created straight after the icon, so the order of the children under the frame does not change either.

I considered keying the layout on isLinkButtonWatchPage, since the message-card form sets it. That flag is about which button is used, though, and a collaboration without an icon would keep the gap. The question that matters is whether an icon is drawn, so I ask it once, through a HasIcon property on StoryDemoLinkDialogData, and use the answer both for drawing the sprite and for placing the text. The two can then no longer disagree. Computing it from iconName rather than storing it in the constructors matters because the field is public and could be assigned later.

Another way is to add position and width fields to the data class and let each caller choose. That would push layout numbers into CollaboDemoManager and MessageCardStoryDemoManager, which today only hand over their content. Keeping the two sets of numbers as private constants in the dialog means both callers get the better layout without touching their Init calls or the constructors. I also move the label code into its own method, BuildLinkDescription, because with a choice of position, alignment and width it is a step of its own.

There is one limit I accept. If iconName is set but the atlas has no sprite of that name, HasIcon is still true and the text stays in the narrow column. That matches today's behaviour, and checking the atlas would turn a layout choice into asset validation. The comments on both constructors need a short addition as well, since a missing icon name now does more than leave out a sprite.

A test should build the dialog three ways: from message-card data, from collaboration data with an icon name, and from collaboration data whose icon name is null. The first and third should have no Icon object and a Desc label centred at x 0, 440 wide, with centre alignment. The second should have the Icon at x -200 and the Desc label at x 50, 340 wide, aligned left. It is also worth looking at one very short and one very long message on screen, because how far ShrinkContent scales the text depends on the font and the translated sentence.

@@ -21,8 +21,17 @@
     public bool isLinkButtonWatchPage;
 
 	/// <summary>
-	/// The out parameters fill the sprite names; any name left null or empty is simply not drawn by
-	/// BuildDialog.
+	/// Whether there is an icon to draw beside the description. BuildDialog also chooses the
+	/// layout of the description by this.
+	/// </summary>
+	public bool HasIcon
+	{
+		get { return !string.IsNullOrEmpty(iconName); }
+	}
+
+	/// <summary>
+	/// The out parameters fill the sprite names; any name left null or empty is not drawn by
+	/// BuildDialog. Without an icon name the description also takes over the space of the icon.
 	/// </summary>
 	public StoryDemoLinkDialogData(CollaboPackage mCollaboPackage)
 	{
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// The message-card form supplies only the description. The watch-page flag makes BuildDialog
-    /// use the plain button from the localized map HUD atlas.
+    /// use the plain button from the localized map HUD atlas. As there is no icon, the description
+    /// is centred in the dialog.
     /// </summary>
     public StoryDemoLinkDialogData(MessageCardData data)
     {
@@ -75,6 +85,14 @@
 	private StoryDemoLinkDialogData mData = null;
 
 	protected CollaboDemoManager mDemoManager = null;
+
+	// Layout of the description, beside an icon and without one. In both cases the right edge is at
+	// x 220, which leaves 60 units to the edge of the 560 wide frame.
+	private const int DESC_HEIGHT = 80;
+	private const int DESC_WIDTH_WITH_ICON = 340;
+	private const int DESC_WIDTH_NO_ICON = 440;
+	private static readonly Vector3 DESC_POS_WITH_ICON = new Vector3(50, 50, 0);
+	private static readonly Vector3 DESC_POS_NO_ICON = new Vector3(0, 50, 0);
 
 
 	public void Init(JALTAROImage atlas, StoryDemoLinkDialogData data, CollaboDemoManager demoManager)
@@ -175,20 +193,13 @@
 		// The frame sits 120 units below this object, which itself is moved 230 units up.
 		mDialogFrame.gameObject.transform.localPosition = new Vector3(0, -120, 0);
 		this.gameObject.transform.localPosition = new Vector3(0, 230, 0);
-		if (!string.IsNullOrEmpty(mData.iconName))
+		if (mData.HasIcon)
 		{
 			UISprite icon = Util.CreateSprite("Icon", mDialogFrame.gameObject, mAtlas);
 			Util.SetSpriteInfo(icon, mData.iconName, mBaseDepth + 3, new Vector3(-200, 64, 0), Vector3.one, false, UIWidget.Pivot.Center);
 		}
 
-		// The link description is placed inside a localized sentence.
-		string desc = string.Format(Localization.Get("Collabo_StoryRewardDesc"), mData.desc);
-		UILabel label = Util.CreateLabel("Desc", mDialogFrame.gameObject, font);
-		Util.SetLabelInfo(label, desc, mBaseDepth + 3, new Vector3(50, 50, 0), 26, 0, 0, UIWidget.Pivot.Center);
-		label.color = Def.DEFAULT_MESSAGE_COLOR;
-		label.overflowMethod = UILabel.Overflow.ShrinkContent;
-		label.alignment = NGUIText.Alignment.Left;
-		label.SetDimensions(340, 80);
+		BuildLinkDescription(font);
 
 		UIImageButton link = null;
         if (mData.isLinkButtonWatchPage)
@@ -237,6 +248,24 @@
 		CreateCancelButton("OnCancelPushed");
 	}
 
+	/// <summary>
+	/// Beside an icon the description is a left-aligned column. Without one it is centred and
+	/// widened, so that no gap is left where the icon would be.
+	/// </summary>
+	private void BuildLinkDescription(UIFont font)
+	{
+		bool hasIcon = mData.HasIcon;
+
+		// The link description is placed inside a localized sentence.
+		string desc = string.Format(Localization.Get("Collabo_StoryRewardDesc"), mData.desc);
+		UILabel label = Util.CreateLabel("Desc", mDialogFrame.gameObject, font);
+		Util.SetLabelInfo(label, desc, mBaseDepth + 3, hasIcon ? DESC_POS_WITH_ICON : DESC_POS_NO_ICON, 26, 0, 0, UIWidget.Pivot.Center);
+		label.color = Def.DEFAULT_MESSAGE_COLOR;
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.alignment = hasIcon ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
+		label.SetDimensions(hasIcon ? DESC_WIDTH_WITH_ICON : DESC_WIDTH_NO_ICON, DESC_HEIGHT);
+	}
+
 	public override void OnOpenFinished()
 	{
 	}
